The configuration form builds its SQL batches in ways that repeat themselves. The rule that picks the logon response structure size, based on the integrated flag and the OMS version, is copied into both the SQL Server and the MySQL market-today generators. The method's own comment warns that a change must be made in both places. The full OMS configuration batch also repeats the insert statement that the separate insert-only generator already builds.

Each rule should live in one place so the two variants cannot drift apart. Every generated SQL string must stay exactly as it is today, character for character.

The size decision sits at the top of GenerateMarketTodayConf and again in GenerateMarketTodayMySQLConf. Both copies start nTagSize at 0. Version_Integrated gives 1012. Otherwise an OMSVersion starting with "9" or "10" gives 1008, and one starting with "4" gives 1010. The two copies differ only in spacing around the `||` and after the first `else if`, and in the comment that the first copy carries. The summary of the MySQL variant admits the duplication ("a change must be made in both"). That is the real weakness: a maintainer who adds a version prefix in one generator and forgets the other gets different TAG_LOGON_RESPONSE_STRUCTURE_SIZE rows depending on which database path runs.

I will move the decision into one private instance method that returns the size. It has to be an instance method because it reads Config, which both generators already reach as a member of the form. It also reads Constants.ConstantsObj. Each generator keeps its local nTagSize and simply initialises it from the helper. The concatenation at the end of each method then stays untouched, including the quoting that writes the value as a string such as '1008'. The detailed comment that explains the order of the checks moves with the logic onto the helper. The MySQL summary drops its warning and says that the size comes from the shared rule.

I considered going further and building both market-today statements from one list of parameter rows, joined with or without semicolons. That would remove far more duplication. But it would also make it much harder to be sure that every character of both batches is unchanged, including spacing quirks such as the double space before the first INSERT and the stray spaces before the column list in some rows. Those strings are sent to the database and possibly compared by people reading the tables, so I am keeping that a separate, larger job.

The OMS side has a smaller, exact duplication. GenerateOMSConf returns "delete tbl_OMSConfiguration " followed by an INSERT string that is identical, character for character, to what GenerateOMSInsertConf returns. The string starts with " INSERT INTO tbl_OMSConfiguration (" and ends with "1,1,1000,11,11)". So GenerateOMSConf can return the delete prefix concatenated with GenerateOMSInsertConf(). The resulting batch is the same string. GenerateOMSDeleteConf stays as it is, because it deliberately uses "delete from" rather than the bare "delete" of the combined batch. Folding it in would change the text.

Order of evaluation matters for exceptions. Today both generators compute nTagSize before they touch Config.ReceiverConfig or the text boxes. So a null OMSVersion, without the integrated flag, throws a NullReferenceException before anything else is read. Calling the helper in the same position keeps that order. In the MySQL method the commandText array is still allocated first, which has no observable effect. In GenerateOMSConf the values of TCPIPToNotifyOMS, TCPPortToNotifyOMS and the MSMQ path are read in the same order inside the insert generator as they were inline. Any exception therefore surfaces at the same point and is still caught by UpdateDataBaseValues.

Some examples pin the behaviour. With Version_Integrated false and OMSVersion "10.5", both the old inline code and the helper give 1008. The last row then reads VALUES(122,'TAG_LOGON_RESPONSE_STRUCTURE_SIZE',1,'1008') in the SQL Server batch, with a trailing semicolon in the MySQL one. With OMSVersion "40" both give 1010. With "8" both give 0. With Version_Integrated true, any OMSVersion, even null, gives 1012 without touching the string. For the OMS batch, notify IP 10.0.0.1, port 5000 and an arbitrary queue path produce "delete tbl_OMSConfiguration  INSERT INTO tbl_OMSConfiguration (...)VALUES (1,'10.0.0.1','5000',...)" before and after, including the double space.

Nothing public changes signature. GenerateOMSConf, GenerateOMSInsertConf and both market-today generators keep their names and return types. UpdateDataBaseValues calls GenerateOMSConf and GenerateMarketTodayConf exactly as before. The new helper is private, so the code that constructs FrmConfig, including the tests that open the form through the editor, is unaffected.

A test should compare full strings rather than fragments. For a few OMSVersion values ("9", "10.5", "4x", "7", and the integrated flag set), it should assert that GenerateMarketTodayConf ends with the expected size literal and that element 1 of GenerateMarketTodayMySQLConf ends with the same literal plus a semicolon. It should also assert that GenerateOMSConf equals "delete tbl_OMSConfiguration " concatenated with GenerateOMSInsertConf() for a value containing a single quote, which shows that the escaping still applies once.

@@ -141,9 +141,8 @@
 		/// </summary>
 		public string GenerateOMSConf()
 		{
-			return "delete tbl_OMSConfiguration "+ 
-				" INSERT INTO tbl_OMSConfiguration (OMSId, OMSServerIP, PortNumber, TransactionResponseQPath, Attempts, ReConnectOnDisconnect, KeepAliveTicks, PrimaryRMSId, PrimaryRecoveryInstanceId)"+
-				"VALUES ("+1 +",'"+EscapeSqlValue(Config.DistributionConfig.TCPIPToNotifyOMS)+"','"+EscapeSqlValue(Config.DistributionConfig.TCPPortToNotifyOMS)+"','"+EscapeSqlValue(Config.ReceiverConfig.MSMQConfiguration.Path)+"', 1,1,1000,11,11)" ;
+			// The insert text is shared with GenerateOMSInsertConf so both stay identical.
+			return "delete tbl_OMSConfiguration "+GenerateOMSInsertConf();
 		}
 		/// <summary>
 		/// The delete half of GenerateOMSConf on its own; run it before GenerateOMSInsertConf.
@@ -172,23 +171,7 @@
 		{
 			//LonginResponseStructureSize
            
-            int nTagSize = 0;
-            // Checked in order: Version_Integrated wins with 1012. Otherwise an OMSVersion
-            // starting with "9" or "10" gives 1008, one starting with "4" gives 1010, and anything
-            // else leaves 0. Example: "10.5" without the integrated flag gives 1008, and "40"
-            // matches the "4" test. A null OMSVersion throws unless Version_Integrated is set.
-            if (Constants.ConstantsObj.Version_Integrated)
-            {
-                nTagSize = 1012;
-            }
-            else if(Config.OMSVersion.StartsWith("9")||Config.OMSVersion.StartsWith("10"))
-            {
-                nTagSize = 1008;
-            }
-            else if (Config.OMSVersion.StartsWith("4"))
-            {
-                nTagSize = 1010;
-            }
+            int nTagSize = GetLogonResponseStructureSize();
 			
 			// The statements are joined without separators into one SQL Server batch; nTagSize is
 			// written as a quoted string such as '1008'.
@@ -236,28 +219,41 @@
 		}
 
 		/// <summary>
+		/// The TAG_LOGON_RESPONSE_STRUCTURE_SIZE value shared by GenerateMarketTodayConf and
+		/// GenerateMarketTodayMySQLConf. Checked in order: Version_Integrated wins with 1012.
+		/// Otherwise an OMSVersion starting with "9" or "10" gives 1008, one starting with "4"
+		/// gives 1010, and anything else gives 0. Example: "10.5" without the integrated flag gives
+		/// 1008, and "40" matches the "4" test. A null OMSVersion throws unless Version_Integrated
+		/// is set.
+		/// </summary>
+		private int GetLogonResponseStructureSize()
+		{
+			if (Constants.ConstantsObj.Version_Integrated)
+			{
+				return 1012;
+			}
+			if (Config.OMSVersion.StartsWith("9") || Config.OMSVersion.StartsWith("10"))
+			{
+				return 1008;
+			}
+			if (Config.OMSVersion.StartsWith("4"))
+			{
+				return 1010;
+			}
+			return 0;
+		}
+
+		/// <summary>
 		/// Same parameter set as GenerateMarketTodayConf, but split into two elements. Element 0
 		/// holds only the delete, and element 1 holds all inserts joined by semicolons. Running
-		/// element 1 before element 0 would leave the table empty. The size rule repeats
-		/// GenerateMarketTodayConf's, so a change must be made in both.
+		/// element 1 before element 0 would leave the table empty. The size comes from the same
+		/// rule as GenerateMarketTodayConf's, so both always agree.
 		/// </summary>
 		public string [] GenerateMarketTodayMySQLConf()
 		{
 			//LonginResponseStructureSize
 			string []commandText=new string[2];
-            int nTagSize = 0;
-            if (Constants.ConstantsObj.Version_Integrated)
-            {
-                nTagSize = 1012;
-            }
-            else if (Config.OMSVersion.StartsWith("9") || Config.OMSVersion.StartsWith("10"))
-            {
-                nTagSize = 1008;
-            }
-            else if (Config.OMSVersion.StartsWith("4"))
-            {
-                nTagSize = 1010;
-            }
+            int nTagSize = GetLogonResponseStructureSize();
 			commandText[0]=" DELETE FROM tbl_ConfigurationParameters ";
 			commandText[1]="  INSERT INTO tbl_ConfigurationParameters(nParameterID,sParameterName,nParameterDataType,sParameterValue)"+
 				" VALUES(101,'SERVER_NAME',6,'"+EscapeSqlValue(Config.ReceiverConfig.DatabaseConfiguration.DBServer)+"'); "+
